The trace of PlcTypeCollection does not explain why a type is missing. A failed TryGet logs only an empty result, so an unknown name looks the same as an identity that is not a PlcName and can never match. Adding, removing and clearing entries leaves no trace from the collection, nor does a failed insert such as a duplicate name. Inserting into Empty throws an InvalidOperationException that does not say why. Make the trace explain misses and record these changes, and give that exception a clear message. Lookup results, exception types and the trace text of a successful lookup must stay the same.

TryGet writes one trace line for every outcome, in the format "TryGet({0}) = {1}", with the identity and the resulting type. On a hit that is enough. On a miss the type is null, and a null argument is probably formatted as nothing, so the line simply ends after the equals sign. Two different situations end there. Either the identity is a PlcName that no entry carries, or it is something else and never reaches the Contains(name) check at all. The first points to missing data, the second to a caller passing the wrong kind of identity.

The natural place to tell them apart is the branching that already exists. I move the existing line into the branch that finds the type and keep its text, because someone may search traces for it. The inner else reports that no type has this name and adds Count, which immediately shows whether the collection was empty or filled. The outer else reports the runtime type of the identity. A null identity also lands there, because a type pattern never matches null, so I use identity?.GetType().Name with "null" as the fallback instead of risking a NullReferenceException in a log call.

Take a collection holding Motor and Valve, and assume a PlcName prints as its plain text. Looking up the name Pump gives "TryGet(Pump) = " today. With the new lines it gives "TryGet(Pump) found no type with this name, entries: 2". A null identity gives "TryGet() = " today and afterwards "TryGet() is no lookup by name, identity type: null". Both calls still return false with a null type, since type is only assigned in the branch that finds an entry.

A miss is only half explained if the trace does not show how the collection got its content. InsertItem passes straight to the base class and logs nothing, so I add a line after a successful insert with the index, the name and the new count. Removing and clearing need the same treatment, otherwise the count in a later miss could drop without any explanation. KeyedCollection offers RemoveItem and ClearItems as protected hooks for this, so overriding them covers the public ways to remove entries without new public members. Replacing an entry through the index is a separate hook that leaves the count unchanged, and I leave it alone.

A failed insert deserves its own line. A second Motor at index 2 makes the base class throw an ArgumentException, and nothing here records which insert caused it. I could call Contains before inserting, but that would duplicate the base class check and would need extra care for a null item. Catching ArgumentException, logging and rethrowing with a bare throw is simpler: the caller receives the same exception object, and the trace reads "InsertItem(2, Motor) failed, entries: 2, reason: " followed by the exception's message. ArgumentNullException derives from ArgumentException, so a null item takes the same path, which is why the name is read as item?.Name.

The guard for Empty throws a bare InvalidOperationException, whose default text only says that the operation is not valid. Whoever hits it has to find out that they hold the shared instance. I keep the type and the condition and only supply a message that names PlcTypeCollection.Empty, and I document the exception on the method. The message is enough here, so this path gets no trace line.

Order matters in the two new overrides. RemoveItem has to read the entry before calling the base method, because afterwards the index refers to another entry or to none. ClearItems has to read Count first for the same reason. Everything stays on LogInformationFormat, the call this class already uses. PlcDevice creates its collection with the parameterless constructor, and nothing changes for it except additional trace lines, which may be numerous when many types are loaded.

Tests should pin down the three lookup outcomes with their return value and out value, and the distinct text for each if the trace can be captured. They should also check that a duplicate name still throws ArgumentException and leaves Count unchanged, that a null item still throws ArgumentNullException, and that inserting into Empty throws InvalidOperationException with the new message. Removing the last entry and clearing an already empty collection are worth covering, because the new overrides read state before they call the base class.

@@ -39,10 +39,19 @@
         if(this.Contains(name))
         {
           type = this[name];
+          PlcTrace.LogInformationFormat("TryGet({0}) = {1}", new object[]{identity, type});
+        }
+        else
+        {
+          PlcTrace.LogInformationFormat("TryGet({0}) found no type with this name, entries: {1}", new object[]{identity, this.Count});
         }
       }
-      // Logs misses as well as hits. On a miss the logged type is null.
-      PlcTrace.LogInformationFormat("TryGet({0}) = {1}", new object[]{identity, type});
+      else
+      {
+        // The identity is null or not a PlcName, so it can never match a key. Logging its runtime
+        // type tells this case apart from an unknown name.
+        PlcTrace.LogInformationFormat("TryGet({0}) is no lookup by name, identity type: {1}", new object[]{identity, identity?.GetType().Name ?? "null"});
+      }
       return type != null;
     }
 
@@ -56,15 +65,26 @@
     /// <param name="item">Das einzufügende Element.</param>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> ist kleiner als 0 oder größer als <see cref="Collection{T}.Count"/>.</exception>
     ///<exception cref="ArgumentNullException"><paramref name="item"/> ist <see langword="null"/>.</exception>
+    /// <exception cref="InvalidOperationException">Die Auflistung ist die schreibgeschützte Instanz <see cref="Empty"/>.</exception>
     protected override void InsertItem(int index, PlcType item)
     {
       // Empty is one shared instance. Rejecting inserts here keeps it empty for every caller that
       // uses it.
       if(this == PlcTypeCollection.Empty)
       {
-        throw new InvalidOperationException();
+        throw new InvalidOperationException("PlcTypeCollection.Empty is read-only and does not accept entries.");
       }
-      base.InsertItem(index, item);
+      try
+      {
+        base.InsertItem(index, item);
+      }
+      catch(ArgumentException ex)
+      {
+        // Only adds the trace, for example for a duplicate name. The caller gets the same exception.
+        PlcTrace.LogInformationFormat("InsertItem({0}, {1}) failed, entries: {2}, reason: {3}", new object[]{index, item?.Name, this.Count, ex.Message});
+        throw;
+      }
+      PlcTrace.LogInformationFormat("InsertItem({0}, {1}) done, entries: {2}", new object[]{index, item?.Name, this.Count});
     }
 
     /// <summary>
@@ -80,6 +100,28 @@
       ArgumentGuard.ValidateNotNull(item, nameof(item), false);
       return item.Name;
     }
+
+    /// <summary>
+    /// Entfernt das Element an der angegebenen Stelle aus der Auflistung.
+    /// </summary>
+    /// <param name="index">Die Position (nullbasierter Index) des zu entfernenden Elements.</param>
+    protected override void RemoveItem(int index)
+    {
+      // Read before the removal, because the index no longer refers to this entry afterwards.
+      PlcType item = this[index];
+      base.RemoveItem(index);
+      PlcTrace.LogInformationFormat("RemoveItem({0}, {1}) done, entries: {2}", new object[]{index, item.Name, this.Count});
+    }
+
+    /// <summary>
+    /// Entfernt alle Elemente aus der Auflistung.
+    /// </summary>
+    protected override void ClearItems()
+    {
+      int count = this.Count;
+      base.ClearItems();
+      PlcTrace.LogInformationFormat("ClearItems() done, removed entries: {0}", new object[]{count});
+    }
     #endregion
   }
 }
